Slide positions set on the pack window after it has started are silently ignored: the list inside keeps the values it got at setup. A caller that adjusts StartPositionX or EndPositionX on an open window should have the new value reach the list, with defaults unchanged.

StartPositionX and EndPositionX are plain public fields on the window, and the list has its own pair of the same names. The window's values are assigned to the list once, while the list is being set up, and the comment there says outright that later changes do not reach it. So an assignment works or does nothing depending on whether setup has already run, and nothing tells the caller which. The auction panel assigns both positions and then calls setWindowType. It happens to use -0.44 and 1.5, the same as the defaults, so the gap is masked there, but any other value would expose it on a started window.

I want the assignment itself to carry the value through. Turning the two fields into properties with the same names does that: the setter stores the value and, if the list exists, hands it on. Re-copying both values from setWindowType would be smaller, but it would still ignore a caller that moves a position without changing the type. Existing assignments and reads compile as they stand.

With the present lines, setting StartPositionX to -0.6 after setup leaves the window at -0.6 and the list at -0.44; with the new ones both hold -0.6. Setting EndPositionX to 2.0 before setup gives the list 2.0 either way, because the setter only stores the value while there is no list and the copy during setup still delivers it. That copy therefore has to stay, and its comment needs rewording because its claim stops being true.

One cost is that Unity does not serialize properties, so a value saved in a prefab would no longer load. The window is probably added from code by its type, but that is worth checking, as is whether the list reads its positions on each slide. A test should pin assignment before setup, assignment after it, and the two defaults.

@@ -16,11 +16,29 @@
         /// <summary>
         /// 立绘最左边开始点
         /// </summary>
-        public float StartPositionX = -0.44f;
+        public float StartPositionX
+        {
+            get { return startPositionX; }
+            set
+            {
+                startPositionX = value;
+                if (listContainer != null) { listContainer.StartPositionX = value; }
+            }
+        }
+        private float startPositionX = -0.44f;
         /// <summary>
         /// 立绘滑出末屏幕外距离
         /// </summary>
-        public float EndPositionX = 1.5f;
+        public float EndPositionX
+        {
+            get { return endPositionX; }
+            set
+            {
+                endPositionX = value;
+                if (listContainer != null) { listContainer.EndPositionX = value; }
+            }
+        }
+        private float endPositionX = 1.5f;
 
         public PackViewWindow()
         {
@@ -70,8 +88,8 @@
             obj.layer = this.content.layer;
             obj.transform.parent = this.content.transform;
             listContainer.gameObject.transform.localPosition = new Vector3(75f, -15f, 0);
-            // The slide positions are copied once, so later changes to StartPositionX or
-            // EndPositionX do not reach the list.
+            // Hands over slide positions that were set before the list existed. Later changes
+            // are passed on by the StartPositionX and EndPositionX setters.
             listContainer.StartPositionX = StartPositionX;
             listContainer.EndPositionX = EndPositionX;
             listContainer.setDepth(this.getParentDepth() + 1);
